Each sound Rpc picks a clip with `Random.Range(0, array.Length)` and indexes straight into that array. If one of the clip arrays is left empty in the inspector, the pick still returns 0 and the lookup throws. For example, a level with no sand swing clips assigned would throw inside the Rpc on every client, every time it fires.

A missing set of clips should simply mean silence for that sound. It should not cause an exception on all machines. Mute behaviour, the volume of each sound and the random choice among assigned clips should stay as they are.

Every ClientRpc here has the same shape. It returns early if `SoundMute.muted` is set. Otherwise it calls `audioSource.PlayOneShot` with an element picked as `array[Random.Range(0, array.Length)]`, with a volume scale for collision (0.2f) and splash (0.4f) and the default for the others. The existing comment on the hole Rpc notes that the integer overload of `Random.Range` excludes the upper bound. That is true and keeps non-empty arrays safe, but it says nothing about the empty case. When min and max are both 0, `Random.Range` returns 0, so an empty array is indexed at 0 and throws `IndexOutOfRangeException`.

This is easy to hit. These arrays are public fields filled in the inspector, and nothing in the class requires each one to have entries. A prefab that has swing clips but no sand swing clips still compiles and runs. The callers decide which sound to ask for from gameplay state: a swing from sand goes to `PlaySandSwingSound`, a water trigger to `PlaySplashSound`, and the hole triggers to `PlayHoleSound`. So one unassigned array throws only in that situation. Because the exception happens inside the Rpc, it fires on every client that receives the call, including the host, which invokes the Rpc directly.

Take an empty `sandSwingSound` as an example. Today a sand shot evaluates `Random.Range(0, 0)`, which is 0, then `sandSwingSound[0]` throws. With the fix, the Rpc returns before indexing and nothing plays. Now take a `swingSound` with three clips. Today `Random.Range(0, 3)` yields 0, 1 or 2 and that clip plays at volume scale 1. After the fix it is the same pick, played through `PlayOneShot(clip, 1f)`, which is exactly what the one-argument overload does. So audible behaviour for configured arrays does not change.

The same five-line pattern appears in five Rpcs, so I want the check written once rather than pasted five times. I'll add a private helper that takes the clip array and a volume scale. It checks the mute flag first, then returns if the array is null or has no entries, and otherwise plays a random element. The `Random.Range` comment moves into that helper, where the indexing now happens. Each Rpc becomes a one-line call that passes its own array and the volume it uses today: 1f for hole, swing and sand swing, 0.2f for collision and 0.4f for splash. The collision comment about its quieter volume stays next to its call, where it is still accurate.

I considered putting the check in the public `Play...` methods instead, before the Command or Rpc is sent. That would be the wrong place. The indexing happens in the Rpc on each receiving machine against that machine's copy of the arrays. A check on the sender would leave the Rpc body unsafe on its own terms, and it would couple the decision to send to local asset setup. Clamping the index does not help either, because no valid index exists in an empty array. The guard belongs exactly where the array is read.

Order matters a little. The mute check stays first, as it is now, so a muted client does nothing at all whatever the array holds. The null check costs nothing. Unity normally serializes these fields as empty arrays rather than null, but a field set from code could be null. A null array would already fail at `.Length` today, so treating it like an empty one is consistent. A null element inside a non-empty array is a different configuration problem, and `PlayOneShot` already reports it itself. I'll leave that alone rather than widen the change.

Nothing else needs to change. The Command and ClientRpc method names and signatures stay the same, so the network messages are unchanged. The public methods that `CollisionEnter`, `HoleTriggerEnter`, `BallTriggerEnter` and `ClickRenderLineScript` call keep their names and behaviour. The helper is private and is not an Rpc, so it adds no network traffic. The header comment still describes the flow correctly.

A test should call each Rpc body with its array set to an empty array and confirm that no exception is raised and nothing is played. It should check that a muted client plays nothing even with clips present. With a one-element array, it should pin the volume scale passed to `PlayOneShot` for each sound: 0.2 for collision, 0.4 for splash and 1 for the rest.

@@ -83,12 +83,23 @@
 	[ClientRpc]
 	private void RpcPlayHoleSound()
 	{
+		PlayRandomClip (holeHitSound, 1f);
+	}
+
+	// Plays a random clip from the array at the given volume scale unless sounds are muted on
+	// this machine. An array left empty in the inspector plays nothing instead of throwing
+	// inside the Rpc.
+	private void PlayRandomClip(AudioClip[] clips, float volumeScale)
+	{
 		if (SoundMute.muted)
+			return;
+
+		if (clips == null || clips.Length == 0)
 			return;
 
 		// Random.Range with int arguments excludes the upper bound, so any index from 0 to
 		// Length-1 can be picked.
-		audioSource.PlayOneShot (holeHitSound [Random.Range (0, holeHitSound.Length)]);
+		audioSource.PlayOneShot (clips [Random.Range (0, clips.Length)], volumeScale);
 	}
 
 	[Command]
@@ -106,21 +117,15 @@
 	[ClientRpc]
 	private void RpcPlayCollisionSound()
 	{
-		if (SoundMute.muted)
-			return;
-
 		// The 0.2f volume scale plays collision hits quieter than the swing and hole sounds, which
 		// play at full volume.
-		audioSource.PlayOneShot (collisionHitSound[Random.Range(0, collisionHitSound.Length)], 0.2f);
+		PlayRandomClip (collisionHitSound, 0.2f);
 	}
 
 	[ClientRpc]
 	private void RpcPlaySplashSound()
 	{
-		if (SoundMute.muted)
-			return;
-
-		audioSource.PlayOneShot (splashSound[Random.Range(0, splashSound.Length)], 0.4f);
+		PlayRandomClip (splashSound, 0.4f);
 	}
 
 	[Command]
@@ -132,10 +137,7 @@
 	[ClientRpc]
 	private void RpcPlaySwingSound()
 	{
-		if (SoundMute.muted)
-			return;
-
-		audioSource.PlayOneShot (swingSound[Random.Range(0, swingSound.Length)]);
+		PlayRandomClip (swingSound, 1f);
 	}
 
 	[Command]
@@ -147,9 +149,6 @@
 	[ClientRpc]
 	private void RpcPlaySandSwingSound()
 	{
-		if (SoundMute.muted)
-			return;
-
-		audioSource.PlayOneShot (sandSwingSound[Random.Range(0, sandSwingSound.Length)]);
+		PlayRandomClip (sandSwingSound, 1f);
 	}
 }
